A chip only picks up its selected or unselected look at the moment its selection flips. If a screen assigns a new image, background color or text color for the state the chip is already in, nothing visible happens until the next click, so the result depends on the order in which properties are set. Selection and selectability also cannot be bound, unlike the chip's images and colors. Make a chip always show the values of its current state, and let both flags be bound, with clicks reported back to the bound source. Existing code that sets them directly must keep working.

The chip keeps two sets of appearance values, one for selected and one for unselected, and copies the matching set into what it displays. Today that copy lives in UpdateChip, and the only thing here that triggers it is the IsSelected setter, when its value really changes. The change callbacks of SelectedImage, UnSelectedImage, SelectedColor, UnSelectedColor, SelectedTextColor and UnSelectedTextColor merely call InvalidateLayout. That asks for a new layout pass but does not move the new value into the displayed one, so the layout runs again with the old look.

The consequence is an order dependence that is easy to trip over. Take a chip created with IsSelected = true followed by SelectedColor = Colors.Blue. The first assignment runs UpdateChip, which copies the default SelectedColor, the LightGray54PercentOpacityTextColor resource, into CurrentBackgroundColor. The second stores blue and invalidates layout, and the chip stays light gray. Swap the two assignments and the chip is blue. With my change both orders end with CurrentBackgroundColor equal to Colors.Blue, because the second assignment finds the chip selected and refreshes the background.

The same gap matters for anything that updates later, such as a binding or a dynamic resource feeding one of these colors. The property receives the new value, but a chip already in that state keeps the old one on screen until somebody clicks it. A control that accepts bindable appearance values should react when they change, so I treat this as a defect of the control and not something each screen should work around.

The simplest cure would be to call UpdateChip from all six callbacks. I decide against that because it rewrites everything: the image, the background and the text color. Assigning SelectedColor on an unselected chip would then set ChipButton.ImageSource from UnSelectedImage, whose default is null, and so could clear an image the button was probably given in its markup. It would also overwrite a CurrentTextColor that a screen had set directly, although nothing about the text had changed.

So I split the work by slot. UpdateImage, UpdateBackgroundColor and UpdateTextColor each pick between the two values for one aspect, and UpdateChip calls all three in the order it uses today: image, background, text. Each appearance callback refreshes only its own slot, and only if the property belongs to the state the chip is in. A new SelectedImage on an unselected chip is simply stored and waits for the next selection. Every one of these callbacks still invalidates layout as before.

There is one visible shift that follows directly from the goal. An unselected chip given UnSelectedColor = Colors.Gray turns gray immediately, where today CurrentBackgroundColor keeps whatever it held until the chip is toggled back to unselected. If a caller sets CurrentBackgroundColor by hand and afterwards assigns the color for the active state, the later assignment now wins. I consider that right, since a caller who names the color of the current state expects to see it.

The second half of the need is the pair of flags. IsSelectable and IsSelected are plain fields with hand-written setters, so neither can be the target of a binding or a style. A screen that wants selection to follow its view model has to copy values in code. Turning both into bindable properties puts them on the same footing as the images and colors, and it gives the state change one place to react, namely the property's change callback.

IsSelected gets two-way as its default binding mode. Button_Clicked writes to it, and a one-way binding would leave the source with a stale value after the first click. IsSelectable stays one-way because it is a setting handed to the chip and not something the user alters. Its default remains true and that of IsSelected remains false, matching the present fields.

Unlike the existing bindable properties, I do not raise OnPropertyChanged again in these two setters. Today both setters ignore equal values and notify only once per real change. SetValue on a bindable property already notifies on a real change, so an additional explicit call would produce duplicate notifications, including for equal values. Leaving it out keeps what listeners get now: setting IsSelected to true on an already selected chip runs no update and raises nothing.

Making the flags bindable does not change what existing callers write. Chips are created in the program with an object initializer that assigns a boolean to IsSelected, and lists of chips are filtered by reading it; both keep compiling because the CLR properties keep their names and types. IsSelectable set to false still blocks only clicks, so code, and now a binding, can change the selection of a chip that the user may not toggle.

The binding context needs a word of caution. Both constructors set BindingContext to the chip itself, so a binding without an explicit source resolves against the chip and not the page. A screen binding IsSelected to its view model therefore has to name the source, just as it does for the bindable properties that exist already. Changing that would affect the bindings inside the control's own markup, so I leave it alone.

Construction timing is the other edge I have to handle. An implicit style can probably assign these properties while the base class is still being constructed, before InitializeComponent has created ChipButton. At present the appearance callbacks never touch the button, so this is harmless, but an immediate refresh would dereference null. UpdateImage therefore records that an image is pending when there is no button yet, and both constructors apply it right after InitializeComponent. The colors need no such care, because they are written to the chip's own properties.

I deliberately do not call UpdateChip unconditionally from the constructors. A chip on which nothing was set early keeps its first look exactly as it is now, including any image its markup gives the button. Only a chip whose image refresh was actually skipped gets one at that point.

Tests should pin the order independence first: IsSelected then SelectedColor, and the reverse, both end with blue. They should also check that changing SelectedColor on an unselected chip leaves CurrentBackgroundColor alone, that UnSelectedTextColor shows at once on an unselected chip, and that a new SelectedImage reaches the button while selected. For the flags, a binding with an explicit source should drive IsSelected, a click should write the flipped value back to that source, and a single change should raise exactly one notification.

@@ -2,8 +2,9 @@
  * A selectable chip view that switches its button image, background color and text color between a
  * selected set and an unselected set. The chip is its own binding context, so bindings resolve
  * against properties such as Text, CurrentBackgroundColor and CurrentTextColor. A click flips
- * IsSelected unless IsSelectable is false, and the IsSelected setter calls UpdateChip, which
- * copies the matching Selected or UnSelected values into the current ones. TappedCommand runs the
+ * IsSelected unless IsSelectable is false; both are bindable. Any change of IsSelected calls
+ * UpdateChip, which copies the matching Selected or UnSelected values into the current ones. A new
+ * value for the state the chip is already in is copied at once. TappedCommand runs the
  * action given to the second constructor.
  */
 using System;
@@ -18,13 +19,17 @@
 public partial class Chip : ContentView
 {
 	/// <summary>
-	/// Holds an image file name; UpdateChip converts it to an ImageSource. Like every bindable
-	/// property here, its change callback only invalidates layout and does not reapply the state,
-	/// so a new value shows only after IsSelected next changes.
+	/// Holds an image file name; UpdateImage converts it to an ImageSource. Like the other Selected
+	/// and UnSelected properties, a new value shows at once if the chip is in the matching state,
+	/// and otherwise waits until IsSelected changes.
 	/// </summary>
 	public static readonly BindableProperty SelectedImageProperty = BindableProperty.Create(nameof(SelectedImage), typeof(string), typeof(Chip), "ic_check_white_24dp.png", BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
 	{
 		var control = (Chip)bindable;
+		if (control.IsSelected)
+		{
+			control.UpdateImage();
+		}
 		control.InvalidateLayout();
 	});
 
@@ -37,6 +42,10 @@
 	public static readonly BindableProperty UnSelectedImageProperty = BindableProperty.Create(nameof(UnSelectedImage), typeof(string), typeof(Chip), null, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
 	{
 		var control = (Chip)bindable;
+		if (!control.IsSelected)
+		{
+			control.UpdateImage();
+		}
 		control.InvalidateLayout();
 	});
 
@@ -64,6 +73,10 @@
 	public static readonly BindableProperty SelectedColorProperty = BindableProperty.Create(nameof(SelectedColor), typeof(Color), typeof(Chip), Application.Current.Resources["LightGray54PercentOpacityTextColor"] as Color, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
 	{
 		var control = (Chip)bindable;
+		if (control.IsSelected)
+		{
+			control.UpdateBackgroundColor();
+		}
 		control.InvalidateLayout();
 	});
 
@@ -75,6 +88,10 @@
 	public static readonly BindableProperty UnSelectedColorProperty = BindableProperty.Create(nameof(UnSelectedColor), typeof(Color), typeof(Chip), Application.Current.Resources["BorderedButtonUnAccentColor"] as Color, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
 	{
 		var control = (Chip)bindable;
+		if (!control.IsSelected)
+		{
+			control.UpdateBackgroundColor();
+		}
 		control.InvalidateLayout();
 	});
 
@@ -98,6 +115,10 @@
 	public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(Chip), Application.Current.Resources["WhiteTextColor"] as Color, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
 	{
 		var control = (Chip)bindable;
+		if (control.IsSelected)
+		{
+			control.UpdateTextColor();
+		}
 		control.InvalidateLayout();
 	});
 
@@ -109,6 +130,10 @@
 	public static readonly BindableProperty UnSelectedTextColorProperty = BindableProperty.Create(nameof(UnSelectedTextColor), typeof(Color), typeof(Chip), Application.Current.Resources["BlackTextColor"] as Color, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
 	{
 		var control = (Chip)bindable;
+		if (!control.IsSelected)
+		{
+			control.UpdateTextColor();
+		}
 		control.InvalidateLayout();
 	});
 
@@ -123,47 +148,41 @@
     private readonly Action<Chip> _tappedAction;
 
     /// <summary>
-    /// A plain field, not bindable. False only blocks clicks in Button_Clicked; setting IsSelected
-    /// from code still changes the chip.
+    /// False only blocks clicks in Button_Clicked; setting IsSelected from code or through a
+    /// binding still changes the chip.
     /// </summary>
-    bool _isSelectable = true;
+    public static readonly BindableProperty IsSelectableProperty = BindableProperty.Create(nameof(IsSelectable), typeof(bool), typeof(Chip), true, BindingMode.OneWay);
+
+    /// <summary>
+    /// SetValue already notifies on a real change, so the setter does not raise OnPropertyChanged
+    /// a second time. The same holds for IsSelected.
+    /// </summary>
     public bool IsSelectable
     {
-        get
-        {
-            return _isSelectable;
-        }
-        set
-        {
-            if (_isSelectable != value)
-            {
-                _isSelectable = value;
-                OnPropertyChanged();
-            }
-        }
+        get { return (bool)GetValue(IsSelectableProperty); }
+        set { SetValue(IsSelectableProperty, value); }
     }
 
-    /// <summary>
-    /// A plain field, not bindable. The setter ignores equal values, so UpdateChip runs only on a
-    /// real change.
-    /// </summary>
-    private bool _isSelected;
+	/// <summary>
+	/// Two-way by default, because a click changes the value and a bound source has to follow. The
+	/// callback does not run for equal values, so UpdateChip runs only on a real change.
+	/// </summary>
+	public static readonly BindableProperty IsSelectedProperty = BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(Chip), false, BindingMode.TwoWay, propertyChanged: (bindable, oldvalue, newvalue) =>
+	{
+		var control = (Chip)bindable;
+		control.UpdateChip();
+	});
+
 	public bool IsSelected
 	{
-		get
-		{
-			return _isSelected;
-		}
-		set
-		{
-			if (_isSelected != value)
-			{
-				_isSelected = value;
-				OnPropertyChanged();
-				UpdateChip();
-			}
-		}
-	}
+		get { return (bool)GetValue(IsSelectedProperty); }
+		set { SetValue(IsSelectedProperty, value); }
+	}
+
+	/// <summary>
+	/// True when an image refresh was asked for before InitializeComponent created ChipButton.
+	/// </summary>
+	private bool _isImagePending;
 	public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(Chip), null, BindingMode.OneWay, propertyChanged: (bindable, oldvalue, newvalue) =>
 	{
 		var control = (Chip)bindable;
@@ -194,6 +213,7 @@
 	public Chip()
 	{
 		InitializeComponent();
+		ApplyPendingImage();
 		// Binding to itself lets bindings target this control's own properties.
 		this.BindingContext = this;
 	}
@@ -203,11 +223,12 @@
 		// TappedCommand.
 		_tappedAction = tappedAction;
 		InitializeComponent();
+		ApplyPendingImage();
 		this.BindingContext = this;
 	}
 
 	/// <summary>
-	/// Example: with IsSelected false, a click sets it to true, and the setter copies SelectedColor
+	/// Example: with IsSelected false, a click sets it to true, and that change copies SelectedColor
 	/// into CurrentBackgroundColor and SelectedTextColor into CurrentTextColor; the measure is then
 	/// invalidated.
 	/// </summary>
@@ -223,20 +244,50 @@
 		this.InvalidateMeasure();
 	}
 
+	/// <summary>
+	/// Reapplies the whole look after the state has changed. A change of a single appearance
+	/// property calls only the matching method below, so the other current values stay untouched.
+	/// </summary>
 	void UpdateChip()
 	{
-		if (IsSelected)
-		{
-			// The cast applies the string-to-ImageSource conversion to the file name.
-			ChipButton.ImageSource = (ImageSource)SelectedImage;
-			CurrentBackgroundColor = SelectedColor;
-			CurrentTextColor = SelectedTextColor;
-		}
-		else
-		{
-			ChipButton.ImageSource = (ImageSource)UnSelectedImage;
-			CurrentBackgroundColor = UnSelectedColor;
-			CurrentTextColor = UnSelectedTextColor;
+		UpdateImage();
+		UpdateBackgroundColor();
+		UpdateTextColor();
+	}
+
+	void UpdateImage()
+	{
+		// A style can set properties before InitializeComponent has created the button.
+		if (ChipButton == null)
+		{
+			_isImagePending = true;
+			return;
+		}
+
+		// The cast applies the string-to-ImageSource conversion to the file name.
+		ChipButton.ImageSource = (ImageSource)(IsSelected ? SelectedImage : UnSelectedImage);
+	}
+
+	void UpdateBackgroundColor()
+	{
+		CurrentBackgroundColor = IsSelected ? SelectedColor : UnSelectedColor;
+	}
+
+	void UpdateTextColor()
+	{
+		CurrentTextColor = IsSelected ? SelectedTextColor : UnSelectedTextColor;
+	}
+
+	/// <summary>
+	/// Called by the constructors once ChipButton exists. Without a pending refresh the button
+	/// keeps the image it already has.
+	/// </summary>
+	void ApplyPendingImage()
+	{
+		if (_isImagePending)
+		{
+			_isImagePending = false;
+			UpdateImage();
 		}
 	}
 }
